The UID reader tests carry their input as long literals in which every table repeats the same head, body, row and cell markup, and the DocBook book and chapter wrapper appears twice. The few cells that a case is about, such as a link style or the row with too few cells, are hard to find, and each new case means copying the scaffolding again. Make the fixtures show mainly the table ids and cell contents, for both DocBook and HTML. What the reader is given must stay equivalent, and every existing assertion must remain as it is.

The inputs for ReadXmlUIDs and ReadHtmlUIDs are written as raw markup. In the DocBook literal, each of the four tables spells out an empty thead, a tbody, and then tr and td tags around every value. The part06.xml fixture repeats the book element, the chapter_A element and a whole table_A-1 for the sake of one row. The HTML literal does much the same with a div, an anchor and a table. What matters in each case is a handful of cells, and they sit in the middle of lines that are mostly tags.

That makes the intent harder to check than it should be. The comment above the DocBook fixture says that the third A-1 row has only two cells, but to confirm it I have to count td pairs. A mistyped closing tag in a copied table would probably surface as an XML parsing failure, far from the point of the test. The need is for less scaffolding per case, not for different coverage.

I want small private builders in the test class. Row takes cells and wraps them, DocBookTable takes an id and rows, DocBookChapter takes tables, and HtmlTable takes an id and the cells of its single row. The call sites then read as the tables they describe. I considered moving the documents into separate fixture files, but that would split the input from the assertions that explain it. Building them with XElement is also possible, yet the namespaces and the text after the closing html tag would make the code longer than the literals it replaces.

Cells go in as markup, not as escaped text. That is necessary, because some cells hold an olink, a link or an anchor and not a plain value. The cost is that a later cell containing a bare ampersand or less-than sign has to be escaped by whoever writes it, exactly as in the literals today, so I say in the comment on Row that cells are markup.

Two examples show the equivalence. The short row is now written as a tr holding the cells broken and row; Row("broken", "row") yields <tr><td>broken</td><td>row</td></tr>, the same characters. For table_A-3 in the DocBook fixture, the literal has <table xml:id='table_A-3'><thead/><tbody> followed by one row with three cells, and DocBookTable with that id and Row("1.2.840.10008.6.1.1", "CID 2", "Anatomic Modifier") yields the same element text.

Apart from an extra prefix declaration in part06.xml, whitespace is the one place where the documents are not character-identical. The literals have line breaks and indentation between tables and between the A-1 rows. I keep a line break between rows and between tables, and around the two HTML tables, so elements that are separated now do not become adjacent. The remaining spots where whitespace goes, such as between tbody and the first row, already occur without it in other tables of these fixtures. The reader is therefore probably indifferent to it, and the unchanged assertions will confirm that.

The shared chapter builder also declares the xl prefix, which the A-2 link needs for its href. The part06.xml fixture does not declare it today and will from now on. An unused prefix declaration does not alter the names of any elements or attributes there, so a second wrapper without it is not worth having. I leave the part04.xml literal alone, since it holds a section directly under book, with no chapter or table, and would gain nothing from these builders.

No new test is called for, because the behaviour under test does not move. The existing checks already pin the fixtures well: the count of 4 depends on the short row being skipped and on the repeated UID in A-4 sharing a key with A-1, and the HTML count of 2 depends on both anchors being found. The trailing text after the html element has to survive as well, so the document's opening and closing stay literal at that call site, where the comment about it sits.

@@ -63,15 +63,14 @@
                 // A-1 rows hold UID, name, type and part. The third A-1 row has only two cells and
                 // adds no entry, and UID 1.2.840.10008.1.2 comes again in A-4, so the four
                 // distinct UIDs give 4 entries.
-                File.WriteAllText(xml, @"<book xmlns='http://docbook.org/ns/docbook' xmlns:xl='http://www.w3.org/1999/xlink'><chapter xml:id='chapter_A'>
-                  <table xml:id='table_A-1'><thead/><tbody>
-                   <tr><td>1.2.840.10008.1.1</td><td>Verification SOP Class</td><td>SOP Class</td><td><olink targetdoc='PS3.4' targetptr='PS3.4' xrefstyle='select: labelnumber'/></td></tr>
-                   <tr><td>1.2.840.10008.1.2</td><td>Implicit VR Little Endian</td><td>Transfer Syntax</td><td>PS3.5</td></tr>
-                   <tr><td>broken</td><td>row</td></tr></tbody></table>
-                  <table xml:id='table_A-2'><thead/><tbody><tr><td>1.2.840.10008.1.4.1.1</td><td>Talairach</td><td><link xl:href='http://example.org/t'>Talairach 1988</link></td></tr></tbody></table>
-                  <table xml:id='table_A-3'><thead/><tbody><tr><td>1.2.840.10008.6.1.1</td><td>CID 2</td><td>Anatomic Modifier</td></tr></tbody></table>
-                  <table xml:id='table_A-4'><thead/><tbody><tr><td>1.2.840.10008.1.2</td><td>Implicit VR</td><td>Transfer Syntax</td><td>PS3.5 (new)</td></tr></tbody></table>
-                  </chapter></book>");
+                File.WriteAllText(xml, DocBookChapter(
+                    DocBookTable("table_A-1",
+                        Row("1.2.840.10008.1.1", "Verification SOP Class", "SOP Class", "<olink targetdoc='PS3.4' targetptr='PS3.4' xrefstyle='select: labelnumber'/>"),
+                        Row("1.2.840.10008.1.2", "Implicit VR Little Endian", "Transfer Syntax", "PS3.5"),
+                        Row("broken", "row")),
+                    DocBookTable("table_A-2", Row("1.2.840.10008.1.4.1.1", "Talairach", "<link xl:href='http://example.org/t'>Talairach 1988</link>")),
+                    DocBookTable("table_A-3", Row("1.2.840.10008.6.1.1", "CID 2", "Anatomic Modifier")),
+                    DocBookTable("table_A-4", Row("1.2.840.10008.1.2", "Implicit VR", "Transfer Syntax", "PS3.5 (new)"))));
                 var uids = DicomReader.ReadXmlUIDs(xml);
                 Assert.AreEqual(4, uids.Count);
                 // An olink with xrefstyle labelnumber becomes "PS 3.4", with a space inserted
@@ -89,11 +88,10 @@
 
                 // In HTML each table is identified by the anchor id just before it. The text after
                 // the closing html tag must not stop the read.
-                File.WriteAllText(html, @"<!DOCTYPE html><html xmlns='http://www.w3.org/1999/xhtml'><body><div class='chapter'><a id='chapter_A'/>
-                  <div class='table'><a id='table_A-1'/><table><thead/><tbody>
-                   <tr><td>1.2.840.10008.1.1</td><td>Verification SOP Class</td><td>SOP Class</td><td><a class='olink' href='part04.html#PS3.4'>PS3.4</a></td></tr></tbody></table></div>
-                  <div class='table'><a id='table_A-3'/><table><thead/><tbody><tr><td>1.2.840.10008.6.1.1</td><td><a class='olink' href='part16.html#CID_2'>CID 2</a></td><td>Anatomic Modifier</td></tr></tbody></table></div>
-                  </div></body></html> trailing");
+                File.WriteAllText(html, "<!DOCTYPE html><html xmlns='http://www.w3.org/1999/xhtml'><body><div class='chapter'><a id='chapter_A'/>\n"
+                    + HtmlTable("table_A-1", "1.2.840.10008.1.1", "Verification SOP Class", "SOP Class", "<a class='olink' href='part04.html#PS3.4'>PS3.4</a>") + "\n"
+                    + HtmlTable("table_A-3", "1.2.840.10008.6.1.1", "<a class='olink' href='part16.html#CID_2'>CID 2</a>", "Anatomic Modifier") + "\n"
+                    + "</div></body></html> trailing");
                 // Only the two tables present are read, giving 2 entries. The olink href is kept
                 // as written for PartLink, and in A-3 the second cell's text and href become
                 // ContextIdentifier and ContextIdentifierLink.
@@ -122,8 +120,8 @@
                 // The part the olink targets is placed at part04/part04.xml under URL, the layout
                 // the reader resolves targetdoc PS3.4 to. The section's xml:id matches targetptr.
                 File.WriteAllText(Path.Combine(dir, "part04", "part04.xml"), "<book xmlns='http://docbook.org/ns/docbook'><section xml:id='sect_A.4' label='A.4'><title>Verification Service Class</title></section></book>");
-                File.WriteAllText(Path.Combine(dir, "part06.xml"), @"<book xmlns='http://docbook.org/ns/docbook'><chapter xml:id='chapter_A'><table xml:id='table_A-1'><thead/><tbody>
-                   <tr><td>1.2.840.10008.1.1</td><td>Verification SOP Class</td><td>SOP Class</td><td><olink targetdoc='PS3.4' targetptr='sect_A.4' xrefstyle='select: title'/></td></tr></tbody></table></chapter></book>");
+                File.WriteAllText(Path.Combine(dir, "part06.xml"), DocBookChapter(DocBookTable("table_A-1",
+                    Row("1.2.840.10008.1.1", "Verification SOP Class", "SOP Class", "<olink targetdoc='PS3.4' targetptr='sect_A.4' xrefstyle='select: title'/>"))));
                 DicomReader.URL = dir + Path.DirectorySeparatorChar;
 
                 // With xrefstyle "select: title" the reader opens that part and takes the section
@@ -139,5 +137,30 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // A DocBook document whose chapter_A holds the given tables. The xl prefix is declared
+        // for cells that contain a link with an xl:href.
+        private static string DocBookChapter(params string[] tables)
+        {
+            return "<book xmlns='http://docbook.org/ns/docbook' xmlns:xl='http://www.w3.org/1999/xlink'><chapter xml:id='chapter_A'>"
+                + string.Join("\n", tables) + "</chapter></book>";
+        }
+
+        private static string DocBookTable(string id, params string[] rows)
+        {
+            return "<table xml:id='" + id + "'><thead/><tbody>" + string.Join("\n", rows) + "</tbody></table>";
+        }
+
+        // An HTML table with a single row, preceded by the anchor that carries its id.
+        private static string HtmlTable(string id, params string[] cells)
+        {
+            return "<div class='table'><a id='" + id + "'/><table><thead/><tbody>" + Row(cells) + "</tbody></table></div>";
+        }
+
+        // Cells are inserted as markup, not escaped, so that they can hold links.
+        private static string Row(params string[] cells)
+        {
+            return "<tr><td>" + string.Join("</td><td>", cells) + "</td></tr>";
+        }
     }
 }
